When launching the designer for a new user fails, the message box shows only the raw exception text, which for a connection of the wrong kind is a bare null reference message. The activity log uses the same "Begin launching" wording for entry, failure and exit. A failure should say which part of the launch went wrong and, for an unsuitable connection or a missing explorer item, why. The exit entry should say whether the designer was launched. An unsuitable connection or missing item should also be discovered before statement tracing is turned on or a connection context is requested. Successful launches should otherwise behave as now.

OnCreateUser does several separate things under one try block: it casts the connection support, turns on statement tracing, asks for a connection context, finds the explorer node, builds a refresh handler and launches the designer. Every one of those can fail, and they all end in the same catch, which passes ex.Message to the message box and a fixed sentence to the activity log. By the time the catch runs, nothing records how far the launch got.

The worst case is already spelled out in the comment above the cast. If the support service is not an OracleProviderConnectionSupport, the as cast gives null and the next use of sup throws. The person at the keyboard then reads the runtime's null reference text, which says nothing about the connection they picked. The node lookup has the same shape: if FindNode returns null, node.FullName throws the same exception with the same text, so two unrelated causes look identical on screen.

The log does not help tell them apart. Entry, exception and exit all say "Begin launching user designer to create a new user". The message type and the attached exception differ, but the sentence on the exit entry claims a beginning at the end, and it reads the same whether the designer came up or not.

There is also an ordering problem. DisplayStatementTracing runs and the default schema's context is fetched before the node is looked up. A launch that is doomed because the node is missing therefore still switches on tracing for the connection and asks for a context. Neither the support cast nor the node lookup depends on those two calls, so both can come first, and a launch that lacks either never reaches the later work.

I want to keep a single try with a single catch, because the reporting belongs in one place. A local sStep, updated just before each stage, is enough to let the catch say where things stopped. The alternative is a try block around each call, which repeats the log and message box code five times and makes the sequence hard to read. A set of custom exception types is heavier still, since nothing outside this method needs to distinguish the cases.

The step wordings become private constants phrased to follow the word "while", so the catch can build one sentence and append the original exception text on the next line. Keeping ex.Message matters: when the context request or the designer itself fails, that text is the only real detail, probably straight from the database layer, and the step name is an addition to it rather than a replacement.

For the two lookups that can yield null, a step name in front of a null reference message would still be poor. I move each into a small private method, ResolveConnectionSupport and ResolveNodeFullName, that throws InvalidOperationException with a plain sentence. The exception goes to the existing catch, so OnCreateUser still lets none of these failures escape to the menu command. Returning the full name rather than the node is sufficient, because the name is the only thing the refresh handler takes from it.

Take a connection whose support service is some other implementation. Today sup is null, reading sup.UILConnection throws, and the box shows only the null reference text. With the new lines ResolveConnectionSupport throws while sStep is still StepConnection, and the box shows "Creating a new user failed while resolving the connection." followed on a new line by "The selected connection is not one this command can create users on." The exception entry in the log carries the same two lines along with the exception object.

Now take a suitable connection and an item ID of 12 for which FindNode gives null. Today tracing is turned on, the context is fetched, and only then does node.FullName throw. With the new lines the lookup happens second, so the failure reads "while locating the explorer node to refresh" with the sentence that the item no longer exists, and neither the tracing call nor the context request is made. Whether FindNode returns null or throws for a stale ID is something I should still check, but both outcomes land in the same step.

Tracing must stay ahead of the context request. Fetching the context probably issues statements of its own, and whoever has tracing on would expect to see them, so I move only the node lookup and leave those two in their present order. Constructing the refresh handler also stays after the context, since its constructor may attach itself to the connection and I do not want that to happen for a launch that stops earlier. It shares the last step with LaunchDocWindow.

The exit entry gets its text from sOutcome, which starts out saying the designer was not launched and is changed only after LaunchDocWindow returns. A failure at any step therefore leaves the pessimistic wording in place without the catch having to touch it. The entry record keeps its current wording because there it is accurate. The summary at the top describes the old sequence, so it needs to follow the new order and mention the step. The menu providers reach this class through Instance.CreateViewMenuCommand for both the "Schemas" and "Users" views, and that route needs no change.

A test should pin down four things. With a foreign support service and with a missing node, the message names the right step and neither tracing nor the context is requested. With a context request that throws, the original exception text still appears after the step sentence. With a successful launch, LaunchDocWindow still receives a null User, the same connection and context, and a refresh handler built from the node's full name. Finally, the exit entry reads differently for success and failure. The new sentences are plain English literals, like the log text already here; if message box text is meant to be localised, they are now collected in a few spots that are easy to move.

@@ -2,11 +2,11 @@
  * Maps one command of the OracleRESSat.guidCmdSet command set to a handler that opens the user
  * designer for a new user on the selected explorer connection. Initialize builds the
  * command-to-builder map that the base handler uses to create menu commands. OnCreateUser resolves
- * the Oracle connection support from the explorer connection, turns on statement tracing for that
- * connection, and gets a connection context for the default schema. It then builds a refresh
- * handler for the node the command was invoked on and launches the designer with a null user. Any
- * failure is logged and shown in a message box, and method entry and exit are always written to
- * the activity log.
+ * the Oracle connection support and the explorer node the command was invoked on before anything
+ * else. It then turns on statement tracing, gets a connection context for the default schema and
+ * launches the designer with a null user and a refresh handler for that node. Any failure is
+ * logged and shown in a message box together with the step that failed, and method entry and exit
+ * are always written to the activity log.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,42 @@
                     return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, new OracleProviderCommandHandler(OnCreateUser));
                 }));
         }
+        // The steps of OnCreateUser, worded to follow "while" in the failure text.
+        private const string StepConnection = "resolving the connection";
+        private const string StepNode = "locating the explorer node to refresh";
+        private const string StepTracing = "turning on statement tracing";
+        private const string StepContext = "getting the connection context for the default schema";
+        private const string StepDesigner = "opening the user designer";
+
+        private static OracleProviderConnectionSupport ResolveConnectionSupport(IVsDataExplorerConnection conn)
+        {
+            // The as cast yields null when the connection's support service is not the Oracle
+            // implementation.
+            OracleProviderConnectionSupport sup = conn.Connection.GetService(
+                typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+            if (sup == null)
+            {
+                throw new InvalidOperationException(
+                    "The selected connection is not one this command can create users on.");
+            }
+            return sup;
+        }
+        private static string ResolveNodeFullName(IVsDataExplorerConnection conn, int itemId)
+        {
+            IVsDataExplorerNode node = conn.FindNode(itemId);
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    "The explorer item the command was invoked on no longer exists.");
+            }
+            return node.FullName;
+        }
         private void OnCreateUser(OracleProviderViewMenuCommand command)
         {
             string sMethodName = "OracleProviderUsersCommandHandler.OnCreateUser";
+            // Kept current as the launch proceeds, so that catch and finally can report on it.
+            string sStep = StepConnection;
+            string sOutcome = "User designer to create a new user was not launched";
 
             try
             {
@@ -57,37 +90,42 @@
                     "Begin launching user designer to create a new user", 0, null);
 
                 IVsDataExplorerConnection conn = command.ViewHierarchy.ExplorerConnection;
-                // The as cast yields null when the connection's support service is not the Oracle
-                // implementation; the following lines would then throw into the catch block.
-                OracleProviderConnectionSupport sup = conn.Connection.GetService(
-                    typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+                OracleProviderConnectionSupport sup = ResolveConnectionSupport(conn);
 
+                // Looked up before tracing and the context, so a missing node stops the launch
+                // early.
+                sStep = StepNode;
+                string sNodeFullName = ResolveNodeFullName(conn, command.ItemId);
+
+                sStep = StepTracing;
                 OracleProviderUtilities.DisplayStatementTracing(sup.UILConnection.Name);
+                sStep = StepContext;
                
                 // The connection context is taken for the connection's default schema.
                 OracleUILConnCtx connCtx = sup.GetOracleUILConnectionCtx(sup.UILConnection.DefaultSchemaName);
 
-                // Looks up the explorer node under the item the command was invoked on; its full
-                // name keys the refresh handler.
-                IVsDataExplorerNode node = conn.FindNode(command.ItemId);
-
+                // The full name of the node the command was invoked on keys the refresh handler.
+                sStep = StepDesigner;
                 OracleProviderRefreshObjectEventCommandHandler refreshHandler =
                     new OracleProviderRefreshObjectEventCommandHandler(conn,
-                    node.FullName,
+                    sNodeFullName,
                     null);
 
                 // Casting null to User selects the LaunchDocWindow overload that takes a User
                 // object.
                 OracleUILUserDesDocData.LaunchDocWindow((Oracle.Management.Omo.User)null, sup.UILConnection, connCtx, refreshHandler);
+                sOutcome = "Finished launching user designer to create a new user";
             }
             catch (Exception ex)
             {
                 OracleSVCDbg.WriteLine(ex);
+                string sFailure = "Creating a new user failed while " + sStep + "."
+                    + Environment.NewLine + ex.Message;
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sMethodName,
-                    "Begin launching user designer to create a new user", 0, ex);
+                    sFailure, 0, ex);
                 OracleProviderUtilities.VSGPkg.ShowMessageBox(
                     OracleUILGlobal.UILContext.MessageBoxTitle,
-                    ex.Message,
+                    sFailure,
                     0,
                     OracleVSGMsgBoxBtns.Ok,
                     OracleVSGMsgBoxBtn.Ok,
@@ -97,7 +135,7 @@
             {
                 // In finally, so the exit entry is written on both success and failure.
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, sMethodName,
-                    "Begin launching user designer to create a new user", 0, null);
+                    sOutcome, 0, null);
             }
         }
     }
